A job list response carries its other NLB nodes in five separately numbered text properties. Anyone who wants to know which nodes were named has to read all five and skip the unset ones by hand, and anyone building a response has to spread a list over the slots and remember to reset those left over. Let callers read the nodes as one ordered list without unset or blank entries, and assign a list in one step, ignoring blanks, resetting unused slots and rejecting more nodes than there are slots. The numbered properties must keep working as they do.

The response models its other nodes as NLBOtherNode1 through NLBOtherNode5, and each of them is a thin pair over one operation attribute: the getter calls GetText and the setter calls SetValue with the same name. That mirrors the attributes faithfully, but it leaves the caller with a fixed set of numbered names where the natural question is which nodes there are. Nothing in the type answers that question, so every reader has to list the five properties and test each one, and five numbered names are easy to mistype or cut short.

Writing has a sharper edge. If a response already holds values in several slots and someone wants it to hold a single node, setting NLBOtherNode1 is not enough, because the later slots keep what they had. The caller has to know that there are five slots and write null to the other four. A forgotten slot is a stale node that still looks valid to whoever reads the response.

I want one list-valued property, NLBOtherNodes, that sits on top of the numbered ones. Its getter collects the five values in slot order and leaves out the unset and blank ones. Its setter drops blanks from the given list, fills the slots from the first on and assigns null to whatever is left. Since both directions go through the existing properties, the attribute names stay where they are and there is no second path to the attributes that could drift from the first.

The alternative would be to move storage into a list and have the numbered properties index into it. I don't want that. The attributes are what the response holds, and the prototypes register five distinct text attributes, one per slot. A list beside them would need to be copied in and out at the right moments, while a computed view needs no such care. Turning the five attributes into a single multi-valued one would change the protocol, which is out of the question.

Take a response where NLBOtherNode1 is "nodeA", NLBOtherNode2 is null, NLBOtherNode3 is "nodeC" and the last two are null. Today the caller gets those five results one by one and has to filter them. With the list property the same response gives "nodeA" and "nodeC", with a Count of 2. The gap at the second slot disappears from the list, but the slots themselves are not touched by reading, so NLBOtherNode3 is still "nodeC" afterwards.

Now assign a list holding only "nodeX" to that same response. NLBOtherNode1 becomes "nodeX" and the other four are assigned null, so "nodeC" does not linger. Setting only NLBOtherNode1 today would leave it in place. This also means that reading the list and assigning it straight back closes gaps: "nodeC" would move from the third slot to the second. I think that is right for a list, but it belongs in the documentation, because a caller who cares about the exact slot should keep using the numbered properties.

More than five nodes cannot be represented, and silently dropping the surplus would hide a real mistake, so the setter throws an ArgumentException. The check runs after blanks are removed, so five names plus an empty string are accepted, while six real names give "At most 5 NLB nodes can be set, but 6 were given." It also runs before the first slot is written, so a rejected list leaves the response as it was. I make the limit a public constant, MaxNLBOtherNodes, so that a caller can check it beforehand, and a comment beside the node prototypes reminds whoever adds a sixth that the two go together.

Blank means null, empty or only whitespace, and both directions share one small helper so that they cannot disagree about it. If the setter kept an empty string, the list read back would be shorter than the list assigned. I do not trim the names that survive; " nodeA" stays as given, since altering a value is not this property's business. The getter builds a fresh read-only list each time, so a list obtained earlier does not change when a slot is set later, and assigning a response's own list back to it is safe.

One thing still has to be checked: what SetValue does with null. The numbered setters take a nullable string and hand it straight on, so null is probably meant to clear the attribute, and I rely on nothing beyond what those setters already permit. The client's GetJobs returns this type and the print job source takes its page from Jobs; neither depends on the node properties, so both carry on unchanged.

Tests should pin down that a gap is skipped with order kept, that a fresh response gives an empty list, that a shorter list resets the later slots to null, and that blanks are dropped on assignment. Exactly five names should fill every slot, and six should throw with the earlier values intact. A test that sets values through the list and reads them through the numbered properties would catch two slots being swapped, which is the most likely slip in the new code.

@@ -3,14 +3,20 @@
  * Job, which is appended to a private list. Jobs keep the order in which their groups were
  * created, and GetGroupsToEncode emits them after the base groups in that same order. A nested
  * operation attribute set adds VPSX host and node text attributes, which the properties at the end
- * read and write.
+ * read and write. The node attributes can also be read and written together, as one list.
  */
+using System;
 using TALMEVIO.IPP.Attributes;
 
 namespace TALMEVIO.IPP.VPSX;
 
 public class JobListResponse : Response
 {
+    /// <summary>
+    /// The number of NLB node slots, and so the most nodes that NLBOtherNodes accepts.
+    /// </summary>
+    public const int MaxNLBOtherNodes = 5;
+
     public JobListResponse() : base(new JobListResponseOperationAttrs())
     {
     }
@@ -50,6 +56,7 @@
         {
             TextAttribute.Prototype("vpsx-tcpaccesspoint", ValueTag.TextNoLang),
             TextAttribute.Prototype("vpsx-tcphost", ValueTag.TextNoLang),
+            // One prototype per node slot; keep in step with MaxNLBOtherNodes and NLBOtherNodes.
             TextAttribute.Prototype("vpsx-nlbonode1", ValueTag.TextNoLang),
             TextAttribute.Prototype("vpsx-nlbonode2", ValueTag.TextNoLang),
             TextAttribute.Prototype("vpsx-nlbonode3", ValueTag.TextNoLang),
@@ -77,6 +84,7 @@
 
     /// <summary>
     /// NLBOtherNode1 through NLBOtherNode5 map onto vpsx-nlbonode1 through vpsx-nlbonode5.
+    /// Use these when the exact slot matters, and NLBOtherNodes to handle all five together.
     /// </summary>
     public string? NLBOtherNode1
     {
@@ -107,4 +115,56 @@
         get => OperationAttributes.GetText("vpsx-nlbonode5");
         set => OperationAttributes.SetValue("vpsx-nlbonode5", value);
     }
+
+    /// <summary>
+    /// The NLB node slots as one list, in slot order. Reading leaves out unset and blank slots and
+    /// returns a snapshot. Assigning drops blank entries, fills the slots from the first one on and
+    /// sets the remaining slots to null, so gaps between slots are not kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned list has more than MaxNLBOtherNodes non-blank entries. No slot is changed.
+    /// </exception>
+    public IReadOnlyList<string> NLBOtherNodes
+    {
+        get => WithoutBlanks(new[]
+        {
+            NLBOtherNode1,
+            NLBOtherNode2,
+            NLBOtherNode3,
+            NLBOtherNode4,
+            NLBOtherNode5
+        }).AsReadOnly();
+        set
+        {
+            var nodes = WithoutBlanks(value);
+            if (nodes.Count > MaxNLBOtherNodes)
+            {
+                throw new ArgumentException(
+                    $"At most {MaxNLBOtherNodes} NLB nodes can be set, but {nodes.Count} were given.",
+                    nameof(value));
+            }
+
+            string? NodeAt(int index) => index < nodes.Count ? nodes[index] : null;
+
+            NLBOtherNode1 = NodeAt(0);
+            NLBOtherNode2 = NodeAt(1);
+            NLBOtherNode3 = NodeAt(2);
+            NLBOtherNode4 = NodeAt(3);
+            NLBOtherNode5 = NodeAt(4);
+        }
+    }
+
+    private static List<string> WithoutBlanks(IEnumerable<string?> nodes)
+    {
+        var result = new List<string>();
+        foreach (var node in nodes)
+        {
+            if (!string.IsNullOrWhiteSpace(node))
+            {
+                result.Add(node);
+            }
+        }
+
+        return result;
+    }
 }
